Every test in this class builds its enforcement backend by hand. Each one repeats the session factory wiring, the administrator stub and the process-tree override, and the first two also spell out the multi-line initializer. A new test, or a new setting the backend needs in tests, means touching every copy. It is also easy to miss one. The tests should build their backend in one shared way. Each test should keep exactly the persistence and administrator settings it uses today, including the refusal test, which relies on the backend's own persistence default.

Each of the three facts starts by creating an InMemoryWfpEngine and then constructing a WfpEnforcementBackend against it. Every construction passes sessionFactory: engine.Open and an isAdministrator lambda that returns a constant, and sets ProcessTree to a new NoChildren. The first two tests write this as a four-line object initializer. The refusal test packs two such constructions onto single lines. The only things that really vary between them are the persistence flag and the administrator answer. Everything else is boilerplate that has to be kept identical by hand.

That boilerplate is not neutral. NoChildren is what makes the filter counts predictable: the class comment says it keeps compiled filters to the named application only. If one test forgot it, the backend would probably fall back to a real process tree, and the count of two filters could drift depending on the machine. Keeping that override in one place protects the assertions that depend on it.

I want a single private static factory that takes the engine and the two settings that vary and returns the configured backend. The administrator answer becomes a bool captured by the lambda, defaulting to true, because three of the four constructions are administrator runs.

Persistence needs more care. The first two tests pass persistent: false and persistent: true explicitly. The refusal test passes nothing, so it gets whatever default the backend constructor has. I do not want to quietly pin that test to one value, even though a refused apply probably writes nothing either way. The factory therefore takes a nullable persistence flag. When it has a value, the factory forwards it by name. When it is null, the factory calls the constructor without it, as the refusal test does today. Both branches use an object initializer for ProcessTree rather than assigning it afterwards, because the property might be init-only and the existing code only ever sets it in an initializer.

I considered also folding the repeated engine.Open(false) plus ListFilters inspection into a helper. The filter list's element type is not spelled out anywhere here, though, and the tests rely only on its Count and on the IsBlock and IsPersistent properties. Writing a return type for it would mean guessing. The repeated Classify calls with protocol 6 are similar: the port parameter's exact type is not shown, and a helper taking an int could fail to compile against a narrower parameter. I leave both as they stand. The construction is the largest and most uniform duplication, so that is where the change goes.

With the factory in place, the first test reads Backend(engine, persistent: false) and the second reads Backend(engine, persistent: true). The refusal test becomes Backend(engine, administrator: false) for the user and Backend(engine) for the admin. Take the user backend as an example. Today it is built with isAdministrator: () => false, no persistent argument, and ProcessTree = new NoChildren(). Afterwards it is built with the same three things: administrator false leads to the same lambda result, a null persistence leads to the same constructor overload, and the same process tree is set. So ApplyAsync still returns Applied false, an error containing "Administrator rights", and a preview containing "BLOCK ConnectV4". For the persistent test, true is forwarded unchanged, so both listed filters still report IsPersistent.

The using declarations stay on each local, so the disposal order and scope are unchanged. The Blocked subscription in the first test still attaches to the same backend instance after construction. No assertion is touched, relaxed or removed. The engine is still created per test and passed in, so the separate inspection sessions still open against the very engine the backend writes to. That matters for the check that filters outlive the writing session.

Nothing outside the class uses these members, and the factory is private, so no caller sees a difference. What the tests pin down stays the same: two non-persistent blocking filters with a skip warning for the missing program, persistent filters listed from another session, and refusal without rights or for a block-all default. The tests now state those expectations on top of one shared construction path.

@@ -43,14 +43,27 @@
         ],
     });
 
+    /// <summary>
+    /// Builds a backend that opens its sessions on the given engine and sees no child programs.
+    /// The administrator check answers with the given value. Persistence is passed on only when
+    /// given, so a test that leaves it out keeps the backend's own default.
+    /// </summary>
+    private static WfpEnforcementBackend Backend(InMemoryWfpEngine engine, bool administrator = true, bool? persistent = null) =>
+        persistent is bool isPersistent
+            ? new WfpEnforcementBackend(persistent: isPersistent, isAdministrator: () => administrator, sessionFactory: engine.Open)
+            {
+                ProcessTree = new NoChildren(),
+            }
+            : new WfpEnforcementBackend(isAdministrator: () => administrator, sessionFactory: engine.Open)
+            {
+                ProcessTree = new NoChildren(),
+            };
+
     [Fact]
     public async Task Backend_applies_lists_reports_blocks_and_undoes_through_the_session()
     {
         var engine = new InMemoryWfpEngine();
-        using var backend = new WfpEnforcementBackend(persistent: false, isAdministrator: () => true, sessionFactory: engine.Open)
-        {
-            ProcessTree = new NoChildren(),
-        };
+        using var backend = Backend(engine, persistent: false);
         var blocked = new List<BlockedConnection>();
         backend.Blocked += blocked.Add;
 
@@ -94,10 +107,7 @@
     public async Task Persistent_backend_writes_filters_that_outlive_its_session()
     {
         var engine = new InMemoryWfpEngine();
-        using var backend = new WfpEnforcementBackend(persistent: true, isAdministrator: () => true, sessionFactory: engine.Open)
-        {
-            ProcessTree = new NoChildren(),
-        };
+        using var backend = Backend(engine, persistent: true);
 
         // With persistent set, every written filter is marked persistent and is still listed from
         // a separate session.
@@ -113,8 +123,8 @@
     public async Task Backend_refuses_without_administrator_rights_or_for_a_block_all_default()
     {
         var engine = new InMemoryWfpEngine();
-        using var user = new WfpEnforcementBackend(isAdministrator: () => false, sessionFactory: engine.Open) { ProcessTree = new NoChildren() };
-        using var admin = new WfpEnforcementBackend(isAdministrator: () => true, sessionFactory: engine.Open) { ProcessTree = new NoChildren() };
+        using var user = Backend(engine, administrator: false);
+        using var admin = Backend(engine);
 
         // Without administrator rights both apply and undo are refused, yet the apply result still
         // carries a preview of the filters. A block-all default is refused even for an
